When the RTEX parameter text is taller than a whole printed page, printing never gets anywhere: the block is refused on every page, and the painter keeps asking for another page without end. Such a block should continue over as many pages as it needs, with the two texts still matching row by row, and printing must always come to an end. A block that fits on the current page or on the next one should print as it does today. If a single row is too tall for a full page, leave it out and print the rest.

PrintPage walks alLines with iCurrentLine and gives each line the part of ThisPageRect that is still free. If Print returns a negative height, the line did not fit, so the method returns true and leaves iCurrentLine where it is. The next call then tries the same line again. That works when the line only missed the end of a partly used page, because a fresh page gives it more room.

It fails when the line is taller than the page itself. Every call offers much the same area, gets a negative height and returns true, so the caller is always told that more pages are needed. This is a realistic case here, because Dump puts the first two strings from GetParamForPrinter into one single GMPrintLine. The whole parameter text is therefore one block that either fits or does not.

Take a page 500 high and a text of 60 rows, each 10 high for the sake of argument. The block needs 600. Today the first call returns true with nothing printed, the second does the same, and so does every later one. With the new behaviour the first call still returns true. The second finds that the same block has failed again, breaks it into 60 rows and prints 50 of them before the area is used up. The third prints the last 10 and returns false.

The opposite case should stay untouched. A text of 20 rows at the same height needs 200, fits at the first attempt and is never broken up. A block that finds only 100 free on its first call but a full page on the next is carried over whole, as now.

That second case is why I do not break the block at its first refusal. ThisPageRect is probably sometimes the rest of a page that other content has already used, and I cannot tell from the rectangle whether a new page would offer more. So I remember the index of the refused line in iCarriedLine. If the same index is refused again, the line was already the first one tried in this call, and another page will not help. The cost is that an oversized block may leave the first area empty, which today's code does as well.

I could instead have Dump produce one line per row from the start. It would be less code, but it would change ordinary printouts: a block that now moves to the next page in one piece would be divided, and any spacing Print adds per line would appear between all rows. Breaking up only what cannot be printed otherwise keeps the change to the case that is broken. Cutting the block in half repeatedly would also work, but it can leave pages poorly filled, whereas single rows fill each page as far as it goes.

The two texts have to be broken together. I do not know for certain whether they are a caption with a long value or two parallel columns, and pairing row by row suits both. With parallel columns, row seven of one stays beside row seven of the other. With a one-row caption, the caption goes with the first row and the remaining rows get an empty string on that side. I split on line feeds after turning carriage return plus line feed into a plain line feed, so both kinds of break count as one.

A row that is blank in both texts needs some care. If Print measures its text, two empty strings probably come out with no height, and a deliberate gap would vanish. I give such a row a single space so that it should keep the height of a line.

Printing must also end when breaking up is impossible. A line with only one row cannot be divided further, so when it has been carried over and is refused again, iCurrentLine moves past it and the loop goes on with the next row. Losing that row is not pretty, but it takes a page shorter than one row or a row that wraps over a full page, and the alternative is an endless job. After each such step the index grows or the line becomes single rows, so the loop cannot spin in place.

To break a block I need its texts, and I do not want to rely on GMPrintLine giving them back. So alLines holds pairs of strings, and the GMPrintLine is built just before it prints. That assumes Print keeps no state from one call to the next and draws nothing when it refuses, which the retry on a later page already suggests, but it should be checked. The old null test goes away with this: it did a bare continue without advancing, and the list only ever holds pairs.

Tests should drive PrintPage with a small page rectangle. I want one for a block that fits at once, one for a block carried over once and still printed whole, and one for a block taller than the page, checking that every row appears once, in order, and that false is finally returned. Texts with different numbers of rows, a blank row in the middle and a page too short for any row should round it off, the last of these mainly to pin down that printing ends.

@@ -1,7 +1,8 @@
 /*
  * Prints the RTEX parameter page. The constructor turns the page's printer parameters into print
  * lines, and PrintPage draws them top to bottom in the page's font, remembering the next line
- * across calls so printing can resume on a later page.
+ * across calls so printing can resume on a later page. A line that is too tall for a whole page
+ * is broken into its text rows, which then continue over as many pages as they need.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     {
         readonly RTEXParameterPage rtexPage;
         int iCurrentLine;
+        // Index of the line that the last call could not fit and left to the next page.
+        int iCarriedLine = -1;
+        // Each entry is a string[2] with the two texts of one print line.
         readonly ArrayList alLines = new ArrayList();
 
         internal RTEXParameterPrintPainter(RTEXParameterPage rtexPage)
@@ -47,11 +51,8 @@
             
             while(iCurrentLine < alLines.Count)
             {
-                GMPrintLine dpl = alLines[iCurrentLine] as GMPrintLine;
-                if(dpl == null)
-                {
-                    continue;
-                }
+                string[] arrTexts = (string[])alLines[iCurrentLine];
+                GMPrintLine dpl = new GMPrintLine(arrTexts[0], arrTexts[1]);
 
                 // The line's area starts at the current top and shrinks by the height already
                 // used. With a page rect at top 100 and height 500, after a 20-pixel line the next
@@ -60,12 +61,24 @@
                     ctx.ThisPageRect.X, top, ctx.ThisPageRect.Width, ctx.ThisPageRect.Height - nConsumedHeight);
                 
                 int lineHeight = dpl.Print(ctx.Graphics, remainingRectangle, font, brush);
-                // A negative height means the line did not fit. iCurrentLine stays on that line so
-                // the next call prints it again, and true is returned; false is returned only
-                // after the last line has been printed.
+                // A negative height means the line did not fit. The first time, iCurrentLine stays
+                // on that line so the next call prints it again, and true is returned; false is
+                // returned only after the last line has been dealt with.
                 if(lineHeight < 0)
                 {
-                    return true;
+                    if(iCurrentLine != iCarriedLine)
+                    {
+                        iCarriedLine = iCurrentLine;
+                        return true;
+                    }
+
+                    // The line was already carried over, so yet another page would not help.
+                    // Go on with its rows; a single row that is still too tall is left out.
+                    if(!BreakIntoRows(iCurrentLine))
+                    {
+                        ++iCurrentLine;
+                    }
+                    continue;
                 }
 
                 ++iCurrentLine;
@@ -89,9 +102,44 @@
 
             // GetParamForPrinter must return at least two strings; the first two form the single
             // print line.
-            alRet.Add(new GMPrintLine(arrParam[0], arrParam[1]));
+            alRet.Add(new string[] { arrParam[0], arrParam[1] });
 
             return alRet;
+        }
+
+        /// <summary>
+        /// Replaces a print line by one print line per text row. Rows of the two texts stay paired;
+        /// the shorter text is filled up with empty rows.
+        /// </summary>
+        /// <returns>false if the line has only one row and cannot be broken</returns>
+        bool BreakIntoRows(int iLine)
+        {
+            string[] arrTexts = (string[])alLines[iLine];
+            string[] arrFirst = arrTexts[0].Replace("\r\n", "\n").Split('\n');
+            string[] arrSecond = arrTexts[1].Replace("\r\n", "\n").Split('\n');
+
+            int nRows = Math.Max(arrFirst.Length, arrSecond.Length);
+            if(nRows < 2)
+            {
+                return false;
+            }
+
+            ArrayList alRows = new ArrayList();
+            for(int i = 0; i < nRows; ++i)
+            {
+                string stFirst = i < arrFirst.Length ? arrFirst[i] : "";
+                string stSecond = i < arrSecond.Length ? arrSecond[i] : "";
+                // A space keeps the height of a row that is blank in both texts.
+                if(stFirst.Length == 0 && stSecond.Length == 0)
+                {
+                    stFirst = " ";
+                }
+                alRows.Add(new string[] { stFirst, stSecond });
+            }
+
+            alLines.RemoveAt(iLine);
+            alLines.InsertRange(iLine, alRows);
+            return true;
         }
         #endregion
     }
